The pin selection screen always opens with shuffle off, whatever the user was doing when they asked to pin something. A screen that already knows the user wants the item shuffled cannot pass that on, so the user has to find the shuffle button and set it again before picking a slot. Let the code that opens the screen ask for shuffle to be on from the start, for both a datum and a preset. The request must have no effect when the media cannot be shuffled, and existing callers must keep getting shuffle off.

When the view model initialises, it assigns false to ShufflePinItem unconditionally and only then asks the pins controller whether the media can be shuffled. The starting state is therefore a fixed value, not something the opener has any say in. The parameters object carries the media through DatumToPin or PresetToPin, but has nothing that describes how that media should be pinned. That is the gap: the choice exists on the screen, yet it cannot travel there with the request.

The natural home for the wish is the parameters class, next to the two media properties. It already is the channel between opener and screen, and OnInitialised already reads Parameters to pick up the preset. Letting the opener set ShufflePinItem on the view model itself would not work well, since navigation goes through ShowViewModel with a parameters object and the caller probably never holds the instance. Even if it did, a value set before initialisation would be overwritten.

I make it a plain settable bool called ShuffleOnOpen, and give each media type a constructor that takes the flag as well. The existing one-argument constructors stay as they are, because the inputs, media endpoint and radio view models all build the parameters with just a preset or a datum. The new constructors chain to those, so the media assignment stays in one place. An optional argument on the existing constructors would also do, but it changes their signatures for anything already compiled against them, and separate constructors avoid that question. A caller that starts from an empty parameters object can set the property directly.

The request must not be obeyed blindly. The Android view shows its shuffle button only when CanShufflePinItem is true and makes it invisible otherwise. If shuffle came on for media that cannot be shuffled, the user would have no control on screen to turn it off, and the flag would probably still be handed on when a slot is chosen. So the starting value has to be the request combined with the controller's answer. That reverses the present order of the two assignments: CanShufflePinItem has to be known first, and ShufflePinItem is derived from it.

The new order also helps anyone listening for changes. When ShufflePinItem turns on, CanShufflePinItem already holds the right answer, so a handler that reads both sees a consistent pair. For the default case the value assigned is false, exactly as now, so the order makes no difference to the result there.

Take a preset for which the controller's CanShuffle returns true, opened with shuffle requested. Under the present lines there is no way to state the request, and ShufflePinItem ends up false while CanShufflePinItem is true. Under the new lines CanShufflePinItem is true, ShuffleOnOpen is true, and ShufflePinItem starts true. The user can still turn it off, because this is only a starting value. Now take a datum for which CanShuffle returns false, with the same request: CanShufflePinItem is false and ShufflePinItem is false, which is also what the present lines give. A parameters object built with only a preset leaves ShuffleOnOpen at false, so ShufflePinItem starts false whatever the controller says.

If both a datum and a preset are set, the note in the datum constructor says the item is treated as a datum. The flag belongs to the request and not to either media property, so it applies to whichever item wins, and the CanShuffle check is made on that same MediaToPin. No separate rule is needed. What still has to be checked is that the Android view paints its shuffle button from ShufflePinItem when it opens, and does not simply assume it starts off.

Tests should pin down all four combinations of request and shuffle support, with ShufflePinItem true only when both hold. They should also cover both new constructors, checking that each sets its media property as well as the flag, and confirm that the one-argument constructors leave the flag false.

@@ -63,6 +63,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PinsSelectionViewModelParams"/> class.
         /// </summary>
+        /// <param name="datum">The datum that this view model will be created for.</param>
+        /// <param name="shuffleOnOpen">
+        /// Whether shuffle should be on when the screen opens. See <see cref="ShuffleOnOpen"/>.
+        /// </param>
+        public PinsSelectionViewModelParams(IMediaDatum datum, bool shuffleOnOpen)
+            : this(datum)
+        {
+            ShuffleOnOpen = shuffleOnOpen;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PinsSelectionViewModelParams"/> class.
+        /// </summary>
         /// <param name="preset">The preset that this view model will be created for.</param>
         public PinsSelectionViewModelParams(IMediaPreset preset)
         {
@@ -70,6 +83,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PinsSelectionViewModelParams"/> class.
+        /// </summary>
+        /// <param name="preset">The preset that this view model will be created for.</param>
+        /// <param name="shuffleOnOpen">
+        /// Whether shuffle should be on when the screen opens. See <see cref="ShuffleOnOpen"/>.
+        /// </param>
+        public PinsSelectionViewModelParams(IMediaPreset preset, bool shuffleOnOpen)
+            : this(preset)
+        {
+            ShuffleOnOpen = shuffleOnOpen;
+        }
+
+        /// <summary>
         /// Gets or sets the datum that this view model will be created for.
         /// </summary>
         public IMediaDatum DatumToPin { get; set; }
@@ -78,6 +104,12 @@
         /// Gets or sets the preset that this view model will be created for.
         /// </summary>
         public IMediaPreset PresetToPin { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether shuffle should be on when the screen opens.
+        /// This is only a starting value, and it is ignored for media that can't be shuffled.
+        /// </summary>
+        public bool ShuffleOnOpen { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is for a datum.
@@ -168,8 +200,10 @@
                 PresetToPin = Parameters.PresetToPin;
             }
 
-            ShufflePinItem = false;
+            // Shuffle starts on only if it was asked for and the media supports it. Otherwise it
+            // could be on while the view hides the control that turns it off.
             CanShufflePinItem = pinsController.CanShuffle(MediaToPin);
+            ShufflePinItem = CanShufflePinItem && Parameters.ShuffleOnOpen;
             UpdateCanPin();
         }
 
